Properties declared as ushort, uint or ulong cannot be mapped today: asking for their primitive kind gives Unknown, and Unknown has no CLR type to go back to. Callers should be able to ask for the smallest existing kind that holds every value of such a type, nullable and enum forms included. They also need to carry values across: from the unsigned type to the stored type, and back to the declared type, with out-of-range numbers failing rather than wrapping. Callers that do not ask for this must keep getting Unknown, because they may depend on it.

ToPrimitiveTypeKind unwraps Nullable and then switches on the TypeCode. Its summary says openly that UInt16, UInt32 and UInt64 have no case and fall through to Unknown. So the gap is known and documented, but nothing in the method lets a caller do better. A model with a uint property gets the same answer as a model with a property of some arbitrary class.

Unknown is a dead end on the way back as well. The summary of ToClrType says that any kind without a case, Unknown included, reaches the throw at the bottom. I know that the base data reader passes a mapping's PrimitiveTypeKind to ToClrType, and also uses the result as a column's DataType. If a mapping ever carries the Unknown that came from an unsigned property, that is probably where it fails, far from the property that caused it.

The cure cannot be three new kinds. PrimitiveKind is defined elsewhere and other code probably switches over it, so a new member would need handling in every such place. The existing kinds are enough, because each unsigned type fits completely into one of them. A ushort ends at 65535 and fits Int32, a uint ends at 4294967295 and fits Int64. A ulong ends at 18446744073709551615, which is too large for Int64 but exact in Decimal.

I considered simply returning those kinds from the present method. That is shorter, but it changes a result that callers can observe. Some code may test for Unknown to reject a property or to take another route, and I would have to check all of it first. An explicit request is safer, so I keep the one-argument form with its present results and let it call a two-argument form with widenUnsigned set to false. Both forms then share one switch and cannot drift apart.

Inside the switch, each unsigned case returns the wider kind when widening is wanted and otherwise breaks. The break leads to the identity checks for TimeSpan and the other types, none of which is an unsigned integer, so the result is Unknown exactly as before. The comment above those checks explains who ends as Unknown, and I extend it so that a reader does not wonder why a type with its own TypeCode arrives there.

I place UInt16 and UInt32 beside the signed integers and UInt64 beside Decimal, since that is the kind it borrows. The order of cases has no effect on the result. Byte is unsigned too, but it already has a kind of its own and needs no widening, so its case stays as it is and the flag does not touch it.

Take typeof(uint?) as an example. Under the present lines it is unwrapped to uint, finds no case and yields Unknown, and handing Unknown to ToClrType throws. Under the new lines ToPrimitiveTypeKind(typeof(uint?)) still yields Unknown, while ToPrimitiveTypeKind(typeof(uint?), true) yields Int64. That is a kind with an ordinary CLR counterpart, so the way back no longer ends in the exception.

The kind alone is only half of the feature. Once a uint property is described as Int64, the value handed to the store should be a long, and what comes back is a long that cannot simply be unboxed into a uint. Unboxing to the wrong type raises an InvalidCastException, so every caller would have to write the same conversion by hand. The pairing of types is decided here, and the conversions belong next to it.

WidenUnsignedValue covers the outgoing direction. It switches on Convert.GetTypeCode, which answers Empty for null and DBNull for a database null, so both go through the default branch and come back as they are. A boxed ushort becomes an int, a uint a long and a ulong a decimal. All three conversions are exact, so this direction has no overflow to consider. Any other value is returned unchanged, which lets a caller run it over mixed values.

NarrowToUnsigned covers the incoming direction and needs the declared type, because a long by itself does not say whether it stands for a uint. It unwraps Nullable in the same way as the mapping and acts only when the target is one of the three unsigned types. Convert.ToUInt16 and its siblings check the range. So 70000 or -1 for a ushort raises an OverflowException, where an unchecked cast would quietly produce a different number. That matters because the store may well accept values that the declared type cannot hold.

Enums need a little care. GetTypeCode reports the underlying integer type, so an enum based on ushort already follows the ushort path and gets Int32 when widening is requested. On the way out the boxed enum converts to an int like any ushort. On the way back a plain ushort would be the wrong boxed type for the property, so I turn the narrowed number into the enum with Enum.ToObject. Like that method in general, this accepts numbers that have no named member.

One limit remains with ulong. Its stored type is decimal, and Convert.ToUInt64 rounds a fraction instead of refusing it, so 1.5 comes back as 2. A column that holds a ulong should contain whole numbers only, and I prefer to state the rounding in the summary rather than invent a stricter rule. The summary of ToClrType needs a correction as well: it names only char as lossy in a round trip, and a widened type now comes back as int, long or decimal.

A test should first pin down what must not move: the one-argument call gives Unknown for ushort, uint and ulong and for their nullable forms, and so does the two-argument call with false. With true it should expect Int32, Int64 and Decimal for the same types, and Int32 for an enum based on ushort. A signed type such as short should give Int16 whichever value the flag has.

For values, the useful checks sit at the upper ends. ulong.MaxValue should widen to the decimal 18446744073709551615 and narrow back to the same ulong, and 4000000000 should survive the trip through long. Null and DBNull should pass through both directions, 70000 for a ushort should overflow, and an enum should come back as its own type. No caller asks for widening yet; switching the mapping code over to it is a separate decision, and it still has to be checked which places should make it.

@@ -3,6 +3,10 @@
  * or integral. Each classifying method first unwraps Nullable<T>, so int? is treated like int, and
  * then switches on the TypeCode. Types that have no dedicated TypeCode are matched by identity
  * afterwards.
+ *
+ * UInt16, UInt32 and UInt64 have no PrimitiveKind of their own. On request they are mapped to the
+ * smallest kind that holds all their values (Int32, Int64 and Decimal), and WidenUnsignedValue and
+ * NarrowToUnsigned carry the values themselves between the two types.
  */
 using System;
 
@@ -80,11 +84,24 @@
     }
 
     /// <summary>
-    /// Char is folded into String. The unsigned UInt16, UInt32 and UInt64 have no case, so they
-    /// fall through to Unknown. An enum yields the kind of its underlying integer type, because
-    /// GetTypeCode reports that type.
+    /// Maps a type without widening, so the unsigned UInt16, UInt32 and UInt64 end as Unknown. All
+    /// other types are treated as described for the overload with widenUnsigned.
     /// </summary>
     public static PrimitiveKind ToPrimitiveTypeKind(Type clrType)
+    {
+      return ToPrimitiveTypeKind(clrType, false);
+    }
+
+    /// <summary>
+    /// Char is folded into String. An enum yields the kind of its underlying integer type, because
+    /// GetTypeCode reports that type; this holds for enums with an unsigned underlying type too.
+    /// </summary>
+    /// <param name="clrType">The type to map; Nullable&lt;T&gt; is treated like T.</param>
+    /// <param name="widenUnsigned">
+    /// True maps UInt16 to Int32, UInt32 to Int64 and UInt64 to Decimal; false leaves these three
+    /// as Unknown. Byte has a kind of its own and is never widened.
+    /// </param>
+    public static PrimitiveKind ToPrimitiveTypeKind(Type clrType, bool widenUnsigned)
     {
       clrType = GetUnderlyingType(clrType);
       switch (Type.GetTypeCode(clrType))
@@ -97,8 +114,16 @@
           return PrimitiveKind.Byte;
         case TypeCode.Int16:
           return PrimitiveKind.Int16;
+        case TypeCode.UInt16:
+          if (widenUnsigned)
+            return PrimitiveKind.Int32;
+          break;
         case TypeCode.Int32:
           return PrimitiveKind.Int32;
+        case TypeCode.UInt32:
+          if (widenUnsigned)
+            return PrimitiveKind.Int64;
+          break;
         case TypeCode.Int64:
           return PrimitiveKind.Int64;
         case TypeCode.Single:
@@ -107,6 +132,11 @@
           return PrimitiveKind.Double;
         case TypeCode.Decimal:
           return PrimitiveKind.Decimal;
+        case TypeCode.UInt64:
+          // The upper half of the ulong range does not fit into Int64.
+          if (widenUnsigned)
+            return PrimitiveKind.Decimal;
+          break;
         case TypeCode.DateTime:
           return PrimitiveKind.DateTime;
         case TypeCode.Boolean:
@@ -116,7 +146,8 @@
       }
 
       // TimeSpan, DateTimeOffset, Guid and byte[] report TypeCode.Object, so they are matched by
-      // identity after the switch; any other type ends as Unknown.
+      // identity after the switch; any other type ends as Unknown. That includes an unsigned
+      // integer that left the switch because widening was not requested.
       if (clrType == typeof(TimeSpan))
         return PrimitiveKind.Time;
 
@@ -134,7 +165,9 @@
 
     /// <summary>
     /// Inverse of ToPrimitiveTypeKind for the kinds listed here; any other kind, Unknown included,
-    /// reaches the throw. A round trip is lossy for char, which comes back as string.
+    /// reaches the throw. A round trip is lossy for char, which comes back as string, and for a
+    /// widened unsigned type: ushort comes back as int, uint as long and ulong as decimal. Use
+    /// NarrowToUnsigned to return the values of such a type to the declared one.
     /// </summary>
     public static Type ToClrType(PrimitiveKind kind)
     {
@@ -174,5 +207,63 @@
 
       throw ErrorFactory.UnexpectedPrimitiveTypeKindError(kind);
     }
+
+    /// <summary>
+    /// Converts an unsigned value to the CLR type of its widened kind: ushort to int, uint to long
+    /// and ulong to decimal. Enums with such an underlying type are converted as well. Any other
+    /// value, null and DBNull included, is returned as it is.
+    /// </summary>
+    public static object WidenUnsignedValue(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.UInt16:
+          return Convert.ToInt32(value);
+        case TypeCode.UInt32:
+          return Convert.ToInt64(value);
+        case TypeCode.UInt64:
+          return Convert.ToDecimal(value);
+
+        default:
+          return value;
+      }
+    }
+
+    /// <summary>
+    /// Inverse of WidenUnsignedValue: converts a stored value to clrType if that is ushort, uint or
+    /// ulong, the nullable form of one of them, or an enum based on one. For any other clrType, and
+    /// for null and DBNull, the value is returned as it is. A number outside the range of the
+    /// target raises an OverflowException; a fraction is rounded to a whole number.
+    /// </summary>
+    public static object NarrowToUnsigned(object value, Type clrType)
+    {
+      if (value == null || value is DBNull)
+        return value;
+
+      clrType = GetUnderlyingType(clrType);
+      object narrowed;
+      switch (GetTypeCodeOf(clrType))
+      {
+        case TypeCode.UInt16:
+          narrowed = Convert.ToUInt16(value);
+          break;
+        case TypeCode.UInt32:
+          narrowed = Convert.ToUInt32(value);
+          break;
+        case TypeCode.UInt64:
+          narrowed = Convert.ToUInt64(value);
+          break;
+
+        default:
+          return value;
+      }
+
+      // An enum reports the TypeCode of its underlying type, so the number still has to be boxed
+      // as the enum itself.
+      if (clrType.IsEnum)
+        return Enum.ToObject(clrType, narrowed);
+
+      return narrowed;
+    }
   }
 }
